In the warehouse transfer dialog, every quantity has to be typed row by row, even when the user simply wants what was ordered. On a long list this is slow and easy to get wrong. Users should be able to fill all still-empty quantities in one action with the ordered amount, never more than is on hand, and to reset the quantities to zero in one action. Quantities already entered must survive the fill, and passive rows must stay untouched. If there is nothing to fill, say so. The dialog must open wide enough for its buttons not to overlap.

The dialog already holds everything needed to propose a quantity. Its opening description says that quantities are checked against the on-hand amount and that rows whose entered quantity differs from the ordered quantity are shaded. So the form knows both numbers for each row, yet it only uses them to judge what the user typed. The bottom panel offers only two actions, Kapat and Aktar, and neither helps with entry. The common case, taking exactly what was ordered, costs one manual entry per row.

I want two actions beside the existing ones. The first proposes a quantity for each row that has none, and the second puts quantities back to zero. They belong together: once a whole list can be filled with one click, there has to be an equally cheap way back, otherwise a misplaced click costs more typing than the feature saves.

The proposal for a row is the smaller of SiparisMiktar and EldekiMiktar, floored at zero. Using the ordered quantity alone would be simpler, but it would put values into cells that the on-hand check refuses when typed by hand. Writing a cell from code most likely does not pass through the editor validation at all, so the cap has to be part of the calculation itself and cannot be left to that check.

With 5 ordered and 10 on hand, an empty row stays at 0 today until someone types; after the fill it holds 5 and matches the order. With 5 ordered and 3 on hand it becomes 3. That row still differs from its ordered quantity, so by the rule in the opening description it stays shaded, which is what I want: the shortage remains visible after the fill. With nothing on hand the proposal is 0 and the row is left as it is.

Quantities already entered are respected. If a row holds 2 while 5 are ordered and 10 are on hand, the calculation returns 2 and the row is not written. The alternative, overwriting every row, would make the fill unsafe after any manual correction. Someone who does want to start over can reset first and then fill, so keeping existing values takes no possibility away.

Passive rows need explicit handling. The description states that editing is blocked on rows flagged Pasif, but that block concerns opening an editor, and a loop that writes cells opens none. I therefore test the flag in the shared loop, which means both the fill and the reset skip such rows. A passive row that arrives with a quantity keeps it even after a reset, just as the user could not have changed it by hand.

Both actions share one routine that walks the data rows, asks for the new quantity and writes only where it differs, returning how many rows changed. I prefer writing through the grid to assigning on the row objects, because the grid then converts the value to whatever type the property has and tracks the change. The list is the caller's own, so the new values reach the caller through DataSource as typed ones do.

Sorting is the subtle part of that loop. If the user has sorted on Miktar, writing a cell could move the row to another position and make the loop skip one row or visit another twice. I bracket the writes with BeginSort and EndSort so that positions stay put until the end, with EndSort in a finally block so that an exception cannot leave the view locked. Afterwards the current row is committed and the data refreshed, so the footer totals are worked out from the new values. The loop covers the rows the grid currently shows, so an active filter limits both actions; I find that the natural meaning.

An open cell editor must be settled first. The new buttons do not take focus, so a half-typed value can still be sitting in the editor when one is clicked. For the fill I validate it and stop if it is refused, then close the editor so that the value counts as entered. For the reset I treat the quantity column differently: its pending value is about to be discarded anyway, so I hide the editor without posting. Insisting on a valid number before erasing it would be silly. A pending value in any other column is validated and kept.

When no row changes, the fill shows a warning message saying that there is no row to fill. Without it, a click on a list where everything is already entered, passive or out of stock would look like a dead button. The reset stays silent when there is nothing to clear, because the grid already shows the state the user asked for.

The width of the form needs attention. The present code sums the column widths, adds 45 and uses that as long as it fits the working area. With the two new buttons anchored to the left edge and the existing ones to the right, a narrow set of columns would make them run into each other. At design size the left group ends at 428 and the right group needs 372 from the right edge, so together they need 800. I take the larger of the column total and that space before the existing comparison.

For columns totalling 600 the form opens 645 wide today and would open 845 wide at design scale; for columns totalling 1200 it is 1245 both before and after, provided the working area is wider. I compute the button space from the controls' actual positions and avoid a fixed 800, because the form scales with the font and a constant would be wrong on another scale. The branch that maximizes the form keeps its condition and only sees a possibly larger width.

For callers, the constructor, Aktar and DataSource keep their shape, and neither new action closes the form or touches the Aktar flag. The callers take rows with Miktar above zero and SonCikisFiyati above 0.001, so a filled row without a price is still passed over exactly as a typed one is. I leave price out of the proposal, since the user may well enter it afterwards. One thing still to be checked is whether the same order line can appear once per warehouse. Each row would then be proposed in full, and the user would have to zero the surplus rows before transferring.

A test should pin the calculation first: 5 and 10 give 5, 5 and 3 give 3, 5 and 0 give 0, and an existing 2 stays 2. Next come a passive row left unchanged by both actions, and a list sorted on Miktar where every eligible row is still filled. An invalid pending quantity should stop the fill but not the reset. Finally, a narrow column set should open with all four buttons clear of one another.

@@ -5,7 +5,9 @@
  * through DataSource. Editing is blocked on rows flagged Pasif. Quantities are checked against the
  * on-hand amount, and rows whose entered quantity differs from the ordered quantity are shaded.
  * The Aktar button sets Aktar to true and closes only when the total quantity is non-zero, while
- * Kapat closes with it left false.
+ * Kapat closes with it left false. Two further buttons work on the quantities in bulk: one fills
+ * the empty ones from the ordered quantity, capped at the on-hand amount, and the other resets
+ * them to zero. Both leave Pasif rows alone and keep the dialog open.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.XtraEditors;
@@ -44,6 +46,8 @@
         private PanelControl panelControl2;
         private SimpleButton btncancel;
         private SimpleButton btnadd;
+        private SimpleButton btnfill;
+        private SimpleButton btnclear;
         private GridControl gridControl;
         private GridView gridView;
         private IContainer components = null;
@@ -146,14 +150,18 @@
             gridView.Columns["Tutar"].Summary.Add(itemToplam);
             #endregion
 
-            // The form is sized to the sum of column widths plus 45 px. For example, columns
-            // totalling 1200 give a width of 1245 if the working area is wider than that;
-            // otherwise the form is maximized.
+            // The form is sized to the sum of column widths plus 45 px, but never narrower than the
+            // bottom buttons need. For example, columns totalling 1200 give a width of 1245 if the
+            // working area is wider than that; otherwise the form is maximized.
             int width = 0;
             foreach (GridColumn column in gridView.Columns)
             {
                 width = width + column.Width;
             }
+            // Space taken by the left-anchored buttons plus the space taken by the right-anchored
+            // ones, so the two groups do not overlap when the columns are narrow.
+            int butonGenislik = btnclear.Right + (panelControl2.Width - btncancel.Left);
+            width = Math.Max(width, butonGenislik);
             if (width + 45 < Screen.PrimaryScreen.WorkingArea.Width)
             {
                 this.Width = width + 45;
@@ -261,6 +269,118 @@
                 _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Enabled = true;
             }
+        }
+        /// <summary>
+        /// Fills the empty quantities from the ordered quantity. Quantities already entered are
+        /// kept, including the one in an open cell editor.
+        /// </summary>
+        private void btnfill_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (gridView.ValidateEditor() == false)
+                {
+                    return;
+                }
+                gridView.CloseEditor();
+
+                int degisen = MiktarlariYaz(OnerilenMiktar);
+                if (degisen == 0)
+                {
+                    Loading.Close();
+                    this.Enabled = false;
+                    _tl.MesajGoster(this.Text, "Doldurulacak Satır Bulunamadı!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Loading.Close();
+                this.Enabled = false;
+                _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Resets the quantities to zero.
+        /// </summary>
+        private void btnclear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A pending quantity is about to be erased, so it is dropped without validation; a
+                // pending value in any other column is kept.
+                if (gridView.FocusedColumn != null && gridView.FocusedColumn.FieldName == "Miktar")
+                {
+                    gridView.HideEditor();
+                }
+                else
+                {
+                    if (gridView.ValidateEditor() == false)
+                    {
+                        return;
+                    }
+                    gridView.CloseEditor();
+                }
+
+                MiktarlariYaz((rowHandle, miktar) => 0);
+            }
+            catch (Exception ex)
+            {
+                Loading.Close();
+                this.Enabled = false;
+                _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Returns the quantity to propose for a row: an entered quantity stays, an empty one
+        /// becomes the ordered quantity capped at EldekiMiktar. With 5 ordered, 10 on hand gives 5
+        /// and 3 on hand gives 3.
+        /// </summary>
+        private decimal OnerilenMiktar(int rowHandle, decimal miktar)
+        {
+            if (miktar != 0)
+            {
+                return miktar;
+            }
+            decimal sipmiktar = Tools.getdeci(gridView.GetRowCellValue(rowHandle, gridView.Columns["SiparisMiktar"]));
+            decimal eldekimiktar = Tools.getdeci(gridView.GetRowCellValue(rowHandle, gridView.Columns["EldekiMiktar"]));
+            return Math.Max(0, Math.Min(sipmiktar, eldekimiktar));
+        }
+        /// <summary>
+        /// Writes a new Miktar to every row the grid shows, except Pasif rows, and returns the
+        /// number of rows changed. The function receives the row handle and the current quantity.
+        /// </summary>
+        private int MiktarlariYaz(Func<int, decimal, decimal> yeniMiktar)
+        {
+            int degisen = 0;
+            // Row handles must not move while the loop writes, even if the grid is sorted by Miktar.
+            gridView.BeginSort();
+            try
+            {
+                for (int i = 0; i < gridView.DataRowCount; i++)
+                {
+                    if (Tools.getbool(gridView.GetRowCellValue(i, gridView.Columns["Pasif"])))
+                    {
+                        continue;
+                    }
+                    decimal miktar = Tools.getdeci(gridView.GetRowCellValue(i, gridView.Columns["Miktar"]));
+                    decimal yeni = yeniMiktar(i, miktar);
+                    if (yeni != miktar)
+                    {
+                        gridView.SetRowCellValue(i, gridView.Columns["Miktar"], yeni);
+                        degisen++;
+                    }
+                }
+            }
+            finally
+            {
+                gridView.EndSort();
+            }
+            gridView.UpdateCurrentRow();
+            gridView.RefreshData();
+            return degisen;
         }
         private void btncancel_Click(object sender, EventArgs e)
         {
@@ -347,7 +467,8 @@
         }
 
         /// <summary>
-        /// Designer layout: the grid fills the form above a bottom panel holding Kapat and Aktar,
+        /// Designer layout: the grid fills the form above a bottom panel holding the bulk quantity
+        /// buttons on the left and Kapat and Aktar on the right,
         /// and the grid's cell-style, editor-showing and validation handlers are wired here.
         /// </summary>
         private void InitializeComponent()
@@ -356,6 +477,8 @@
             this.panelControl2 = new PanelControl();
             this.btncancel = new SimpleButton();
             this.btnadd = new SimpleButton();
+            this.btnfill = new SimpleButton();
+            this.btnclear = new SimpleButton();
             this.gridControl = new GridControl();
             this.gridView = new GridView();
             ((ISupportInitialize)(this.panelControl2)).BeginInit();
@@ -369,6 +492,8 @@
             this.panelControl2.BorderStyle = BorderStyles.NoBorder;
             this.panelControl2.Controls.Add(this.btncancel);
             this.panelControl2.Controls.Add(this.btnadd);
+            this.panelControl2.Controls.Add(this.btnfill);
+            this.panelControl2.Controls.Add(this.btnclear);
             this.panelControl2.Dock = DockStyle.Bottom;
             this.panelControl2.Location = new Point(0, 616);
             this.panelControl2.Margin = new Padding(4, 4, 4, 4);
@@ -405,6 +530,34 @@
             this.btnadd.TabIndex = 1;
             this.btnadd.Text = "Aktar";
             this.btnadd.Click += new EventHandler(this.btnadd_Click);
+            // 
+            // btnfill
+            // 
+            this.btnfill.AllowFocus = false;
+            this.btnfill.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left)));
+            this.btnfill.Appearance.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.btnfill.Appearance.Options.UseFont = true;
+            this.btnfill.Location = new Point(19, 15);
+            this.btnfill.Margin = new Padding(4, 4, 4, 4);
+            this.btnfill.Name = "btnfill";
+            this.btnfill.Size = new Size(200, 58);
+            this.btnfill.TabIndex = 3;
+            this.btnfill.Text = "Siparişten Doldur";
+            this.btnfill.Click += new EventHandler(this.btnfill_Click);
+            // 
+            // btnclear
+            // 
+            this.btnclear.AllowFocus = false;
+            this.btnclear.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left)));
+            this.btnclear.Appearance.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.btnclear.Appearance.Options.UseFont = true;
+            this.btnclear.Location = new Point(228, 15);
+            this.btnclear.Margin = new Padding(4, 4, 4, 4);
+            this.btnclear.Name = "btnclear";
+            this.btnclear.Size = new Size(200, 58);
+            this.btnclear.TabIndex = 4;
+            this.btnclear.Text = "Miktarları Sıfırla";
+            this.btnclear.Click += new EventHandler(this.btnclear_Click);
             // 
             // gridControl
             //
